Support images can only be saved one at a time. Each download blocks the next until it finishes, and each ends with its own message to dismiss. For a step with several images, that means tapping, waiting and confirming over and over.

The support images view model should let a page save every listed image in one action. Files should download one after another, a failed file should not stop the rest, and a single message should appear at the end: the existing success text if everything was saved, otherwise the existing error text. Saving one image must behave as it does today. Adding a button to the page is separate work.

Today the only way into the downloader is Handle_DownloadFile, which takes one SupportImageModel. The page calls it with a single model, so saving a whole set means one call per image. OnFileDownloaded then sets IsBusy to false and immediately shows an alert chosen from e.FileSaved. Nothing remembers that more files are wanted, so the user has to drive the sequence by hand.

Calling Handle_DownloadFile in a loop over ImagesList would not work. The class comment says the flag is set when a download starts and cleared only by the completion event, so every call after the first would most likely be turned away as busy. Bypassing the flag and starting all downloads at once is no better. I don't know whether the IDownloader implementation copes with overlapping downloads, and each completion would still raise its own alert. One at a time, driven by the completion event, fits the contract the class already describes.

So I keep a queue of models waiting their turn. The new entry point, Handle_DownloadAllFiles, fills it from ImagesList and hands the first model to Handle_DownloadFile. Each completion takes the next model from the queue and passes it to the same method, and only when the queue is empty does the handler reach the alert. Reusing Handle_DownloadFile, rather than calling the downloader directly from a second place, means a batch file and a single file are started in the same way, with the same destination. The handler clears IsBusy first, as it does now, and the nested call should set it again before the handler returns, so the busy state lasts in practice for the whole batch.

The outcome has to be gathered across files. A boolean, _downloadFailed, turns true when any completion reports FileSaved as false, and it is copied and reset just before the closing alert. Resetting there, rather than at the start of a batch, also covers the single download, which runs through the same handler without touching the batch method. One failure therefore cannot colour a later download. I reuse the two existing messages because new wording would need new resource entries, and this work should stay inside the view model. The success text probably speaks of one file, which reads slightly oddly after a batch but is still true.

Take three images where the second fails to save. Under the present lines the user starts three downloads and dismisses three alerts: success, error, success. With the new lines one call queues all three and starts the first, leaving two waiting. The first completion leaves one waiting, the second records the failure and still starts the third, and the third finds the queue empty and shows the error alert once. For a single download with FileSaved true, the queue is empty and the flag is false, so allSaved is true and the same success alert appears as now.

A few edge cases shape the batch method. _imagesList has no initial value, so ImagesList is null until something assigns it, and the method returns early in that case as well as when IsBusy is set. Handle_DownloadFile acts only when FilePathUrl is not blank, so a blank entry would start nothing, raise no completion and stall the chain. I filter those out while queueing. If nothing usable remains, the method returns without starting a download or showing a message.

The next model is always taken off the queue before its download starts. That matters if an implementation raises its event inside the DownloadFile call, for instance on an immediate failure, because the nested handler then sees the correct remainder. The page already subscribes and unsubscribes through the view model, and a batch depends on that subscription just as a single download does. If the handler is detached midway, no further file starts. I add this to the class comment because it now affects more than the closing message.

Tests with a fake IDownloader should pin down that only one download is outstanding at a time, that order follows ImagesList, that blank paths are skipped, and that a failure in the middle still lets the rest run. They should also check for exactly one alert per batch, and that a successful single download after a failed batch shows the success text.

@@ -6,8 +6,11 @@
  * Handle_DownloadFile and OnFileDownloaded share the IsBusy flag. The first sets it when a
  * download starts, and only the downloader's completion event clears it. SubscribeEvents must
  * therefore run before any download, and UnSubscribeEvents detaches the handler again.
+ * Handle_DownloadAllFiles saves every listed image, one after another. Each completion event
+ * starts the next file, so a batch goes no further while the handler is detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -31,6 +34,11 @@
         private readonly INavigation _navigation;
         private IDownloader downloader;
         private ObservableCollection<SupportImageModel> _imagesList;
+        /// <summary>
+        /// Images of the running batch whose download has not started yet. Empty for a single download.
+        /// </summary>
+        private readonly Queue<SupportImageModel> _pendingDownloads = new Queue<SupportImageModel>();
+        private bool _downloadFailed;
 
         public SupportImagesViewModel(INavigation navigation)
         {
@@ -101,6 +109,29 @@
             }
         }
 
+        public void Handle_DownloadAllFiles()
+        {
+            if (IsBusy || ImagesList == null)
+            {
+                return;
+            }
+
+            foreach (var image in ImagesList)
+            {
+                // Handle_DownloadFile ignores an entry without a path, so no completion event
+                // would follow and the rest of the batch would never start.
+                if (!string.IsNullOrWhiteSpace(image.FilePathUrl))
+                {
+                    _pendingDownloads.Enqueue(image);
+                }
+            }
+
+            if (_pendingDownloads.Count > 0)
+            {
+                Handle_DownloadFile(_pendingDownloads.Dequeue());
+            }
+        }
+
         public async void Handle_DownloadFile(SupportImageModel selectedItem)
         {
             if (!string.IsNullOrWhiteSpace(selectedItem.FilePathUrl))
@@ -120,7 +151,19 @@
         async void OnFileDownloaded(Object sender, DownloadEventArgs e)
         {
             IsBusy = false;
-            if (e.FileSaved)
+            _downloadFailed |= !e.FileSaved;
+
+            if (_pendingDownloads.Count > 0)
+            {
+                // A failed file does not stop the batch. The result is shown after the last one.
+                Handle_DownloadFile(_pendingDownloads.Dequeue());
+                return;
+            }
+
+            // Reset before the alert, so that the next download starts with a clean result.
+            var allSaved = !_downloadFailed;
+            _downloadFailed = false;
+            if (allSaved)
             {
                 await App.Current.MainPage.DisplayAlert("", AppResources.FileDownloadedSuccessfully, AppResources.OK);
             }
